A recipe page lists its ingredients, but the only thing a cook can do with one is tap it to see its products. There is no way to note which ingredients are already at home, so someone working through a long list has to remember that while swiping between recipes. Let a long press on an ingredient tick it off, shown struck through and announced as such by a screen reader, and let another long press undo it. Ticks belong to their recipe and must survive swiping away and back while the pager is open. A normal tap keeps working as today.

Each ingredient on a recipe page is a plain text row. The loop inflates it, sets its text to the ingredient's name, attaches one Click handler that calls ShowIngredient, and adds it to the layout. A row has no second state, so the page can't distinguish an ingredient the cook still needs from one already in the cupboard. What I want is a light checklist on top of the rows that exist, with nothing taken away from the tap.

The gesture is the first decision. A tap is already spoken for, since it leads to the ingredient's products, and changing that would break the main use of the list. A checkbox per row would be easier to discover, but it needs a different row layout, and item_ingredient is cast straight to a TextView here, so that change would reach beyond this class. A long press fits the row as it stands. Its cost is that nothing on the page announces it, which I accept for a first version.

The second decision is where ticks live. The obvious place is the page fragment, next to _recipeHolder, but that isn't enough on its own. The adapter derives from FragmentStatePagerAdapter, which removes pages away from the current one and calls GetItem again when the user returns. GetItem builds a new RecipePageFragment every time, so a set owned only by the fragment would be empty after swiping a few recipes along and back. The adapter outlives its pages, so it owns the ticks and hands each new fragment the set for its recipe.

I key the adapter's dictionary by the RecipeProductItemHolder rather than by position. Positions index into the view model's list, and if that list changes, position 2 may mean another recipe and would inherit the wrong ticks. With the holder as key, ticks follow the recipe as long as the same holder object is in the list. If the view model replaces its holders on a reload, the ticks probably start afresh, which is better than showing them on the wrong recipe.

Within a recipe I store ingredient names, not the ingredient objects. I don't know whether recipe.Ingredients returns the same objects on each read or builds them anew, and in the second case object identity would silently lose every tick. Names are plain strings and compare by value. I read them back from the row's Text in both the toggle and the drawing, so the two can't disagree about a name.

Names bring one edge case: a recipe may list the same ingredient twice, say Salt for the dough and Salt for the sauce. If I restyled only the pressed row, one Salt would be struck through now and both would be after the page is rebuilt. So the toggle goes over all rows of the page, and both Salt rows change together at once. That also matches the meaning, since having salt at home covers both. For this the loop collects its rows in a list; I prefer that to walking the children of layoutIngredients, which might hold something other than ingredient rows.

Take a recipe with Flour, Eggs and Milk. Under the present lines, a long press on Eggs has no handler of its own, so lifting the finger probably counts as an ordinary click and opens the products for Eggs. Under the new lines the set for that recipe becomes one entry, Eggs, and the Eggs row gets the StrikeThruText paint flag while Flour and Milk stay plain. A second long press empties the set and clears the flag.

Now the swipe: with Eggs ticked, the user moves far enough that the page is dropped, then comes back. GetItem finds the existing set for that holder and passes it along, and when the rows are built again each one is styled from the set before it is added. Eggs appears struck through from the start. Had I given the fragment a fresh set each time, the row would come back plain. A recipe visited for the first time gets a new empty set, so its rows look as they do now.

The long-press handler has to report the event as handled, otherwise Android may deliver the click as well and the user would be sent to the products right after ticking. I believe the event arguments default to that already, but setting Handled explicitly makes the intent plain. The Click handler itself is untouched, so a short tap on a ticked row still calls ShowIngredient with the same holder and ingredient.

A strike-through is purely visual, so a screen reader would read a ticked row exactly like any other. I therefore set the content description too: a ticked Eggs row is described as "Eggs, ticked off" and an unticked one simply as "Eggs". When changing the paint flags I only add or clear the strike-through bit and keep the rest, because the row's other flags, such as anti-aliasing, must survive the toggle.

Nothing changes for callers. DetailsFragment constructs the adapter from a fragment manager and the view model, and that constructor keeps its signature. The ticks last as long as that adapter instance, so reopening the details screen probably starts clean, as it appears to build a new adapter. Storing them for longer would belong in the view model or in saved data, a bigger decision than this feature calls for. The fragment's own set starts out empty rather than null, so a page created without GetItem has no extra way to fail.

A test should pin down four things. A long press strikes through the row and doesn't open the products; a second one restores it. Asking the adapter for the same position twice yields pages that share their ticks, while another recipe that also contains Eggs stays unticked. Two rows with the same name change together. And a short tap on a ticked row still leads to its products.

@@ -4,10 +4,14 @@
  * A page binds its picture, title, servings line and description at once. It then starts an
  * asynchronous step that fetches the recipe's details from StoreClient when they are not yet
  * loaded and fills the ingredient list. Tapping an ingredient hands the recipe holder and that
- * ingredient to MainActivity.ShowIngredient.
+ * ingredient to MainActivity.ShowIngredient. A long press ticks an ingredient off, or takes the
+ * tick back; the adapter keeps the ticks per recipe, so they outlive the single page but not the
+ * adapter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -31,6 +35,12 @@
     {
         private RecipeCatalogViewModel _recipeCatalogViewModel;
 
+        /// <summary>
+        /// Names of the ingredients ticked off, per recipe. Kept here because the pager drops pages
+        /// away from the current one and asks GetItem for new ones later.
+        /// </summary>
+        private readonly Dictionary<RecipeProductItemHolder, HashSet<string>> _tickedByRecipe = new Dictionary<RecipeProductItemHolder, HashSet<string>>();
+
         public RecipeDetailAdapter(FragmentManager fm, RecipeCatalogViewModel recipeCatalogViewModel) : base(fm)
         {
             this._recipeCatalogViewModel = recipeCatalogViewModel;
@@ -43,9 +53,17 @@
 
         public override Fragment GetItem(int position)
         {
-            // The holder is set on the new fragment directly, as a field, not through fragment
-            // arguments.
-            return new RecipePageFragment { _recipeHolder = this._recipeCatalogViewModel.RecipeProducts[position] };
+            RecipeProductItemHolder recipeHolder = this._recipeCatalogViewModel.RecipeProducts[position];
+            // Every page made for the same recipe shares one set, so a tick is still there when the
+            // user swipes back.
+            if (!this._tickedByRecipe.TryGetValue(recipeHolder, out HashSet<string> tickedIngredients))
+            {
+                tickedIngredients = new HashSet<string>();
+                this._tickedByRecipe[recipeHolder] = tickedIngredients;
+            }
+            // The holder and the ticks are set on the new fragment directly, as fields, not through
+            // fragment arguments.
+            return new RecipePageFragment { _recipeHolder = recipeHolder, _tickedIngredients = tickedIngredients };
         }
 
         /// <summary>
@@ -58,6 +76,12 @@
             /// ingredient click.
             /// </summary>
             public RecipeProductItemHolder _recipeHolder;
+
+            /// <summary>
+            /// Names of this recipe's ticked ingredients. GetItem replaces it with the set that the
+            /// adapter keeps for the recipe.
+            /// </summary>
+            public HashSet<string> _tickedIngredients = new HashSet<string>();
 
             public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
             {
@@ -88,6 +112,37 @@
             }
 
             /// <summary>
+            /// Ticks the named ingredient off, or takes its tick back. All rows are refreshed, as a
+            /// recipe may list the same ingredient more than once.
+            /// </summary>
+            void toggleIngredient(string ingredientName, List<TextView> rows)
+            {
+                // Remove returns false when the name was not ticked yet.
+                if (!_tickedIngredients.Remove(ingredientName))
+                {
+                    _tickedIngredients.Add(ingredientName);
+                }
+                foreach (var row in rows)
+                {
+                    showTicked(row);
+                }
+            }
+
+            /// <summary>
+            /// Strikes a ticked ingredient through and tells screen readers about it; an unticked
+            /// one is shown plain.
+            /// </summary>
+            void showTicked(TextView row)
+            {
+                bool ticked = _tickedIngredients.Contains(row.Text);
+                // Only the strike-through bit changes, the other paint flags of the row stay.
+                row.PaintFlags = ticked
+                    ? row.PaintFlags | PaintFlags.StrikeThruText
+                    : row.PaintFlags & ~PaintFlags.StrikeThruText;
+                row.ContentDescription = ticked ? $"{row.Text}, ticked off" : row.Text;
+            }
+
+            /// <summary>
             /// The ingredients come with the recipe's details, asked for once per recipe; a tapped
             /// one shows its products in the catalog.
             /// </summary>
@@ -107,6 +162,7 @@
                         }
                     }
                     var layoutIngredients = view.FindViewById<LinearLayout>(Resource.Id.layoutIngredients);
+                    var rows = new List<TextView>();
                     // Each row is inflated without attaching, then added, in the order of
                     // recipe.Ingredients.
                     foreach (var ingredient in recipe.Ingredients)
@@ -116,6 +172,15 @@
                         // The foreach variable is fresh on each pass, so each click handler keeps
                         // its own ingredient; the activity must be a MainActivity for the cast.
                         txtIngredient.Click += (sender, e) => ((MainActivity)ParentActivity).ShowIngredient(_recipeHolder, ingredient);
+                        txtIngredient.LongClick += (sender, e) =>
+                        {
+                            // Handled, so that the same press does not count as a tap as well.
+                            e.Handled = true;
+                            toggleIngredient(txtIngredient.Text, rows);
+                        };
+                        // Ticks from an earlier page of this recipe are shown at once.
+                        showTicked(txtIngredient);
+                        rows.Add(txtIngredient);
                         layoutIngredients.AddView(txtIngredient);
                     }
                 }
